Double-tapping the "earn by video" button in the refill window can ask the ad service for two rewarded videos. The first one watched refills the bag and closes the window. The second one still reports back to the button after its window is gone. It then refills the bag again, tells every listener a second time that arrows were earned, and fails while looking for the window it already closed. One closed refill window should give exactly one refill. Late reports for it should be ignored. Buttons that have no refill window to close should keep working as they do now.

Right now every tap on the button plays the click sound and calls AdManager.Instance.ShowRewardedVideo, passing HandleOnRewardedVideoFinished as the callback. The button keeps no record of having asked. Two quick taps are two requests with two callbacks. If the ad service queues them, the player may sit through two videos, and the button is called back twice.

The first callback does what it should. For each arrow from ArrowsToRefill it sets InstalledCount to the earned amount. It dispatches OnEarnArrowButtonPressed, then CloseWindow finds the RefillWindowComponent above it and destroys that window's game object. The second callback arrives in a later frame. By then the button is a destroyed MonoBehaviour, but its managed method still runs. Nothing in the handler checks whether this reward was already given, so the loop runs in full a second time.

Here is a concrete case. The configured bow has a slot for the window's arrow with capacity 10. The first callback sets InstalledCount to 10 and dispatches (arrow, 10). The second sets 10 again, which changes nothing, but it dispatches (arrow, 10) once more. GameArrowButton, GameScoreBoard and LevelEndMainNode all subscribe to that event, so every one of them reacts to a refill that never happened. Then CloseWindow calls GetComponentInParent on the destroyed component, which probably throws a MissingReferenceException in the middle of the ad service's callback. That could disturb the ad service's own bookkeeping.

With the fix, the first callback behaves exactly as today: count 10, one dispatch, window destroyed. It also remembers that the reward is done. The second callback returns at once, with no dispatch and no lookup of the parent. A tap that lands while the window is still being torn down, in the same frame as the Destroy, is ignored the same way. It never starts a third video.

The remembered state must belong to the window's lifetime, not to the button forever. CloseWindow only destroys something when a RefillWindowComponent sits above the button. The scene setup builds this button under an arbitrary window transform. Where that window is not a RefillWindowComponent, nothing closes, and the button is probably meant to stay usable for later videos. So I have CloseWindow report whether it actually closed a window, and I set the flag from that result. A button whose window closes is done for good. A button with nothing to close behaves as before: each watched video refills again. Those refills set counts rather than add to them, so repeating one there is much less harmful.

I considered blocking taps while a request is pending, which is the obvious first idea. This file has no signal for a failed or skipped video, though. ShowRewardedVideo only takes the success callback. A pending flag would stay set after a failed ad, and the button would be dead for good, which is worse than the bug. Keying the guard on "the reward was granted and the window is closing" needs no failure signal. If the first ad fails, the flag is still false, so another tap can try again. If the second of two queued ads is the one watched, its callback is honoured.

I also considered capturing a request number in a lambda so that only the latest request counts. That would ignore a video the player really watched just because they tapped again. It also does nothing about the callback running on a destroyed object. The once-per-closed-window rule matches the button's job more directly: open window, one video, one refill, window gone.

The fix touches four places. A private field holds the flag, with a comment on why it exists. ButtonAction gains an early return, placed before the click sound so a button whose window is already closing neither sounds nor starts another video. HandleOnRewardedVideoFinished gains the same early return and stores CloseWindow's result. CloseWindow now returns a bool, true after it destroys the window and false when there is none. It is private, so nobody else depends on its signature. OnEarnArrowButtonPressed keeps its signature and still fires once per arrow on a real refill. RefillWindowComponent still only sets Data, and the LevelScene construction is unaffected.

One case stays outside this fix. The window could be destroyed by some other route, such as its own close button, while a video is still playing. Then the first callback would still reach GetComponentInParent on a destroyed button. That is a separate question about whether such a reward should be granted at all. I leave it alone here.

A test should put the button under a RefillWindowComponent and stub the ad service so it calls back twice. It should then check that the arrow's InstalledCount equals the slot capacity and that OnEarnArrowButtonPressed fired exactly once per arrow. It should also check that no exception escapes the second callback. A second test puts the button under a plain parent, triggers two callbacks, and expects two dispatches, pinning down that buttons with nothing to close still refill on every video.

@@ -38,6 +38,12 @@
     private SimpleButtonComponent button;
     private UIAudioModule uiAudioModule;
 
+    /// <summary>
+    /// Set once a watched video has refilled the bag and closed the window. A second request
+    /// (a double tap queues one) still reports back to this destroyed button and must not refill again.
+    /// </summary>
+    private bool rewardGranted;
+
     #endregion
 
     #region Collect Variables
@@ -71,12 +77,21 @@
 
     private void ButtonAction()
     {
+        if (rewardGranted)
+        {
+            return;
+        }
         uiAudioModule.ClickSound();
         AdManager.Instance.ShowRewardedVideo(HandleOnRewardedVideoFinished);
     }
 
     private void HandleOnRewardedVideoFinished()
     {
+        if (rewardGranted)
+        {
+            // The window was already refilled and closed by an earlier video.
+            return;
+        }
         foreach (AssetData arrow in ArrowsToRefill())
         {
             int earned = EarnedArrows(arrow);
@@ -85,7 +100,7 @@
             DispatchOnEarnArrowButtonPressed(arrow, earned);
         }
 
-        CloseWindow();
+        rewardGranted = CloseWindow();
     }
 
     #endregion
@@ -132,13 +147,18 @@
         return arrow.Units;
     }
 
-    private void CloseWindow()
+    /// <summary>
+    /// Closes the refill window holding this button; false when there is none and the button stays usable.
+    /// </summary>
+    private bool CloseWindow()
     {
         RefillWindowComponent window = GetComponentInParent<RefillWindowComponent>();
         if (window)
         {
             Destroy(window.gameObject);
+            return true;
         }
+        return false;
     }
 
     #endregion
